Looking up the display name of an identification value does more work than three fixed entries deserve. Every call to ProductIdentification.Name walks the shared list from the start through a fresh enumerator and casts each entry until the id matches, although the ids are simply 0, 1 and 2. Lists and grids probably ask for this name once per row, so the waste repeats with every refresh. Please make the lookup cheap for the known values. The names, the empty result for an unknown id, the order of the list and its shared instance must stay as they are.

Name takes a value, reads Names and runs a foreach over it, comparing item.Id with the integer form of the value. When an entry matches, it copies item.Name into a local and breaks out of the loop. When nothing matches, the local keeps string.Empty and that is returned. The result is right, so only the cost of getting it is in question.

That cost has three parts. Names is an ArrayList, so foreach asks it for an IEnumerator, which is a new heap object on every call. Each step then hands back an object that has to be cast to CustomComboBoxItem before its Id can be read. Finally, the number of steps grows with the position of the entry, so the last value is always the dearest. None of this is large for one call, but a display name is the kind of thing that is probably fetched once per row while a list is drawn or filled.

The list itself already offers a way out. The getter adds None, Batch and Unique in that order, and the enum gives them the numbers 0, 1 and 2. Each entry therefore stands at the index equal to its own id. An index read followed by one comparison of Id is enough to find the entry, with no enumerator and a single cast.

Take the value whose number is 2. Under the present lines the loop creates an enumerator, casts and compares the entries with ids 0 and 1, then reaches the third entry and returns "Sorozatszám". Under the new lines id is 2, which is below the Count of 3, so items[2] is read, its Id is 2, and "Sorozatszám" is returned after one cast and one comparison. For the number 0 the present loop already stops at the first entry, so there the saving is only the enumerator.

Now take a number with no entry, such as 7. Today the loop looks at all three entries and returns the empty string. With the new lines 7 is not below 3, so the direct read is skipped and SearchName goes through the list by index and returns string.Empty. That case is still a full pass, but it no longer allocates an enumerator, and it should be rare. A negative number needs the id >= 0 test, because the ArrayList indexer would otherwise throw ArgumentOutOfRangeException where the present code quietly returns an empty string.

I considered a switch over the three numbers that returns the texts directly, which would be faster still. I decide against it because the doc comment on Name promises the same texts as the combo box entries, and a switch would stop reading those entries. It would also assume that the Name property of CustomComboBoxItem returns exactly what its constructor received, which is probably so but would still have to be checked. Reading the entry itself keeps the promise without that assumption.

A Dictionary keyed by id is the other obvious candidate. It would need hashing on every call and a second structure to keep in step with the list, all for three contiguous small integers. The ArrayList already gives constant-time access by index, so a dictionary adds upkeep and gains nothing.

The full search has to remain as a fallback because Names hands out the real, mutable ArrayList to anyone who asks. If some caller inserts an extra entry at the front, the positions shift and items[id] holds a different id. The Id comparison notices this, and SearchName then finds the entry just as the loop does today. The one arrangement that would answer differently is a list with two entries of the same id, where the later one happens to stand at its own index. The list as it is built contains no such duplicate, so I accept that.

The getter is on the same path, since Name goes through Names on every call. At present its body also contains the construction of the three entries, although that code runs only once. I move the construction into CreateNames, so the getter is left with a null test, an assignment and a return. Such a small body is a better candidate for inlining by the JIT, although I would not promise that it happens on every runtime.

This move has a welcome side effect. Today mItems is assigned while the list is still empty and is filled afterwards, so a second thread that reads it in between could see a list with entries missing. CreateNames returns a complete list before mItems is set. Two threads could still each build a list on the very first read, just as they can now, and I leave that alone because locking would add cost to the very path that I want to shorten.

The signature of Name stays as it is, including its DataRights.Value parameter. That type looks odd next to the enum of this class, but changing it could break callers and has nothing to do with speed. Since the method only uses the integer form of the value, the index works for whatever number is passed. ProductForbiddenCXBrowser binds its editor to NamesBindingSource, so the order and the content of the entries matter beyond Name, and CreateNames adds the same three entries in the same order. The relation between enum numbers and positions now carries weight, so I state it beside the enum and beside mItems.

A test should check that the numbers 0, 1 and 2 give "Nincs", "Sarzs" and "Sorozatszám", and that both 7 and -1 give an empty string without an exception. It should also assert that each entry of Names has an Id equal to its index, because a new entry in the wrong place would silently bring back the full search. A further case can insert an extra entry at the front of the list, check that the three names are still found, and remove the entry again, since the list is shared by the whole process. Finally, two reads of Names should return the same instance.

@@ -12,6 +12,8 @@
         #region Enums
         /// <summary>
         /// Identification mód enumeráció
+        /// The numbers are also the positions of the entries in Names, so a new value should
+        /// continue the sequence without a gap.
         /// </summary>
         public enum Value {None = 0, Batch = 1, Unique = 2}
         #endregion
@@ -19,6 +21,7 @@
         #region Names
         /// <summary>
         /// Built once on first read and then shared, so every caller gets the same list instance.
+        /// Each entry stands at the index equal to its id, which is where Name() looks first.
         /// </summary>
         private static ArrayList mItems = null;
 
@@ -29,15 +32,25 @@
         {
             get
             {
+                // Kept small, because Name() comes through here on every call.
                 if (mItems == null)
                 {
-                    mItems = new ArrayList();
-                    mItems.Add(new CustomComboBoxItem((int) Value.None, "Nincs"));
-                    mItems.Add(new CustomComboBoxItem((int) Value.Batch, "Sarzs"));
-                    mItems.Add(new CustomComboBoxItem((int) Value.Unique, "Sorozatszám"));
+                    mItems = CreateNames();
                 }
                 return mItems;
             }
+        }
+
+        /// <summary>
+        /// Builds the entries of Names in the order of their ids.
+        /// </summary>
+        private static ArrayList CreateNames()
+        {
+            ArrayList items = new ArrayList();
+            items.Add(new CustomComboBoxItem((int) Value.None, "Nincs"));
+            items.Add(new CustomComboBoxItem((int) Value.Batch, "Sarzs"));
+            items.Add(new CustomComboBoxItem((int) Value.Unique, "Sorozatszám"));
+            return items;
         }
 
         /// <summary>
@@ -58,21 +71,44 @@
         /// <summary>
         /// Az adott értékhez tartozó szöveges megnevezés (ez megegyezik a ComboBox-hoz
         /// tartozó bejegyzésekkel).
+        /// The result is empty when no entry has the given id.
         /// </summary>
         /// <param name="value">Névsor eleme</param>
         public static string Name(DataRights.Value value)
         {
-            // Stays empty when no entry has the given id.
-            string name = string.Empty;
-            foreach (CustomComboBoxItem item in Names)
+            ArrayList items = Names;
+            int id = (int)value;
+
+            // The entry normally stands at the index equal to its id, so one look is enough.
+            if (id >= 0 && id < items.Count)
             {
-                if (item.Id == (int)value)
+                CustomComboBoxItem item = (CustomComboBoxItem)items[id];
+                if (item.Id == id)
                 {
-                    name = item.Name;
-                    break;
+                    return item.Name;
                 }
             }
-            return name;
+            return SearchName(items, id);
+        }
+
+        /// <summary>
+        /// Searches the whole list. Needed only for an unknown id, or when a caller has changed
+        /// the shared list so that the entries no longer stand at their own index.
+        /// </summary>
+        /// <param name="items">Entries to search</param>
+        /// <param name="id">Id to find</param>
+        private static string SearchName(ArrayList items, int id)
+        {
+            // Indexed loop, because foreach would allocate an enumerator.
+            for (int i = 0; i < items.Count; i++)
+            {
+                CustomComboBoxItem item = (CustomComboBoxItem)items[i];
+                if (item.Id == id)
+                {
+                    return item.Name;
+                }
+            }
+            return string.Empty;
         }
         #endregion
 
